Reopening a session, or looking at an older one, only brings back the first 500 transactions. Anything after that is missing from the history, the pending list and the totals, with no sign that anything was left out. The cashier queue has the same problem at 100 entries, so once a company has more waiting, some never show up to be collected. Both should load everything the server holds, page by page. A transaction the server returns twice because rows shift between requests should be counted only once.

Two methods in SessionBootstrapper pull a list of MinimalBusinessTransactionDto from ICashHandlingSessionRepository, and each asks for exactly one page. RestoreAllTransactionsAsync calls RestoreAllTransactionsAsync(session.ID, 1, 500). Its own comment admits that transactions beyond the first 500 are not restored into either list. RefreshCashierQueueAsync calls RefreshCashierQueueAsync(DtoBridge.CurrentCompanyId, 1, 100) and uses whatever comes back. Page 1 is hard-coded in both calls. The repository plainly supports paging, but nothing here ever asks for page 2.

The damage is quiet. RestoreAllTransactionsAsync calls session.ResetTransactions() and then Feed for each DTO, so history, pending list and totals are rebuilt from a truncated set. A busy session's totals come out too low, and an unpaid credit sale past the cut-off drops out of PendingTransactions. The queue has the same flaw: session.Queue.Clear() followed by the first 100 rows means entry 101 onward never appears for a cashier. The program restores sessions from the payment page, the sessions page and a money test, so this path is used widely.

Take a session that holds 1,234 transactions on the server. Today one request comes back with 500 rows, the history ends up with 500 items, and the totals cover only those. What I want is requests for pages 1, 2 and 3 of 500. They return 500, 500 and 234 rows, and all 1,234 are fed. For a company with exactly 100 queued transactions, the queue today gets 100 entries from one request. Under the new code page 1 returns 100, which is a full page, so page 2 is requested. It comes back empty, the loop stops, and the queue holds the same 100 entries after two requests.

Both methods need the same loop, so I write it once as a private helper. It takes a function from (page, pageSize) to a page of DTOs, plus the page size. It requests pages 1, 2, 3 and so on, stopping when a page is null, empty, or shorter than the page size. It returns everything it collected in the order received. Each caller passes a lambda that closes over its own key: session.ID for a restore, DtoBridge.CurrentCompanyId for the queue. I write the lambdas as async and await the repository call inside them. That way, if the repository returns a concrete list type rather than IReadOnlyList, the lambda still converts to the helper's delegate type; a non-async lambda would fail there, because Task is not covariant.

I also considered simply raising the page size in place, for example asking for 5,000 or int.MaxValue. That moves the cliff instead of removing it, and it could push a server that caps page sizes into returning a short page anyway. It would also make every restore one huge response. Real paging keeps each request the size the server already handles, which is 500 and 100. I keep those numbers as named constants so they stop being bare literals at the call sites.

Offset paging has a known hazard. If rows are inserted or reordered between two page requests, an item can slide from the end of page 1 to the start of page 2 and come back twice. Feeding it twice would double its amount in the totals and show it twice in TransactionHistory, which is worse than the current truncation. The helper therefore remembers the IDs it has kept and drops any repeat. I don't want to tie the helper to the exact type of the ID, so the set is a HashSet<object>. Boxed values compare through Equals, which behaves correctly for integers, GUIDs and strings alike. One consequence should be stated plainly: if the server ever returned the same ID twice within a single page, it is now kept once instead of twice. I think that is the right outcome for a cash total.

Paging also needs a guard against running forever. If an endpoint ignores the page number and returns the same full page every time, a loop that only checks "page shorter than requested" never ends. The seen-ID set covers this. A full page that contributes nothing new ends the loop, because a repeated page can only mean the server is repeating itself. I'm not adding an arbitrary maximum page count. Stopping at some fixed number would bring back silent truncation, only higher up, and the two stopping rules above already cover the realistic ways the loop could spin.

One case the loop cannot tell apart. Suppose a server quietly caps page size below what was requested, for instance returning 200 when asked for 500. The first short page looks like the last page. I keep the existing page sizes precisely so that a server which accepted 500 and 100 before still gets the same requests. Rows deleted between requests can also shift a row past a page boundary so it is missed in that pass. That is inherent to offset paging and no worse than today, when everything past page 1 is missed.

In RestoreAllTransactionsAsync, the order matters. Every page is fetched before ResetTransactions runs. If page 3 throws, the exception leaves the method before the session is touched, so the history, pending list and totals keep their previous state. That matches what the current code already does for its single request, and I note it in the comment because it is now a deliberate property of a multi-request fetch. The reset and the Feed loop stay exactly as they are, so the mapping of balance, Pending and AccountType, and the split between AddCreditSale and AddTransaction, do not change.

In RefreshCashierQueueAsync, the current session is still read after the fetch and the queue is still cleared and refilled. The only difference is that the list now spans all pages. The comment that it reads for the whole company stays true, and I reword its "page 1 of 100" part. The note that the queue is rebuilt from scratch on every refresh also stays true. A refresh takes longer when there are many pages. Since the session is read only after all pages arrive, nothing in the queue is half-updated while the requests run.

Several comments become false and need mending. The summary of RestoreAllTransactionsAsync says "limit 500". The inline comment says only the first page is fetched. The RefreshCashierQueueAsync comment names page 1 of 100. I reword each to describe the paging, and I extend the queue method's summary to say that every page is read.

Callers see no change in signatures. StartAsync, Feed and ToSessionEntity are untouched. The payment page's direct use of Feed on a day summary is therefore unaffected, and the sessions page and the money test keep calling RestoreAllTransactionsAsync with a session exactly as before. What they notice is more complete data, and possibly more than one request per call.

A test should drive a fake repository. Pages of 500 and 3 should yield 503 fed transactions and exactly two calls, with page numbers 1 and 2. A full page followed by an empty one should yield 500 and two calls. A fake that returns the same full page for every page number should terminate after the second call with 500 items. An ID that appears at the end of page 1 and again at the start of page 2 should be fed once. A fake that throws on page 2 should leave a previously restored session's history intact.

@@ -21,6 +21,13 @@
     /// </summary>
     internal static class SessionBootstrapper
     {
+        /// <summary>Page size used when restoring a session's transactions. Pages are requested
+        /// until the server returns a short one, so this only sets the size of each request.</summary>
+        private const int RestorePageSize = 500;
+
+        /// <summary>Page size used when refreshing the cashier queue, paged the same way.</summary>
+        private const int QueuePageSize = 100;
+
         /// <summary>
         /// Registers the session on the server first, then builds the local session from the
         /// result. The DTOs carry only the fields the server needs: IDs, company and inactive
@@ -78,16 +85,17 @@
             return session;
         }
 
-        /// <summary>Restores the session's transactions (limit 500) and its totals: every one goes
-        /// into TransactionHistory, and those with an outstanding balance also into
-        /// PendingTransactions.</summary>
+        /// <summary>Restores all of the session's transactions, fetched page by page, and its
+        /// totals: every one goes into TransactionHistory, and those with an outstanding balance
+        /// also into PendingTransactions. A transaction returned on more than one page is fed once.</summary>
         internal static async Task RestoreAllTransactionsAsync(ActivitySession session)
         {
-            // Only the first page of 500 is fetched. Transactions beyond that are not restored
-            // into either list.
-            IReadOnlyList<MinimalBusinessTransactionDto> transactions =
-                await App.Get<ICashHandlingSessionRepository>()
-                    .RestoreAllTransactionsAsync(session.ID, 1, 500);
+            // Every page is fetched before anything is touched, so a failing request leaves the
+            // session's lists and totals as they were.
+            ICashHandlingSessionRepository repository = App.Get<ICashHandlingSessionRepository>();
+            IReadOnlyList<MinimalBusinessTransactionDto> transactions = await FetchAllPagesAsync(
+                async (page, pageSize) => await repository.RestoreAllTransactionsAsync(session.ID, page, pageSize),
+                RestorePageSize);
 
             // The history, the pending list and the totals are rebuilt from what is stored.
             session.ResetTransactions();
@@ -111,14 +119,16 @@
             else target.AddTransaction(tx);
         }
 
-        /// <summary>Replaces the current session's Queue with the cashier queue from
-        /// the server; the user's own PendingTransactions is left alone.</summary>
+        /// <summary>Replaces the current session's Queue with the whole cashier queue from
+        /// the server, every page of it; the user's own PendingTransactions is left alone.</summary>
         internal static async Task RefreshCashierQueueAsync()
         {
-            // Reads page 1 of 100 for the whole company, not for the session or the user.
-            IReadOnlyList<MinimalBusinessTransactionDto> transactions =
-                await App.Get<ICashHandlingSessionRepository>()
-                    .RefreshCashierQueueAsync(DtoBridge.CurrentCompanyId, 1, 100);
+            // Reads every page, 100 at a time, for the whole company, not for the session or the
+            // user. All pages arrive before the queue is touched.
+            ICashHandlingSessionRepository repository = App.Get<ICashHandlingSessionRepository>();
+            IReadOnlyList<MinimalBusinessTransactionDto> transactions = await FetchAllPagesAsync(
+                async (page, pageSize) => await repository.RefreshCashierQueueAsync(DtoBridge.CurrentCompanyId, page, pageSize),
+                QueuePageSize);
 
             // Requires StartAsync (or another SetCurrentSession call) to have run first, because
             // the current session is used without a check.
@@ -138,6 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// Requests pages 1, 2, 3 ... of <paramref name="pageSize"/> items until the server returns
+        /// a page shorter than that, an empty page or no page at all, and returns the items of all
+        /// pages in the order received. A transaction that shows up more than once (because rows
+        /// were added or reordered between requests) is kept only once, and a full page that brings
+        /// nothing not already seen ends the loop, so a server that ignores the page number cannot
+        /// keep it running.
+        /// </summary>
+        private static async Task<IReadOnlyList<MinimalBusinessTransactionDto>> FetchAllPagesAsync(
+            Func<int, int, Task<IReadOnlyList<MinimalBusinessTransactionDto>>> fetchPage,
+            int pageSize)
+        {
+            List<MinimalBusinessTransactionDto> all = new List<MinimalBusinessTransactionDto>();
+            HashSet<object> seenIds = new HashSet<object>();
+
+            for (int page = 1; ; page++)
+            {
+                IReadOnlyList<MinimalBusinessTransactionDto> batch = await fetchPage(page, pageSize);
+                if (batch == null || batch.Count == 0)
+                    break;
+
+                int added = 0;
+                foreach (MinimalBusinessTransactionDto transaction in batch)
+                {
+                    if (seenIds.Add(transaction.ID))
+                    {
+                        all.Add(transaction);
+                        added++;
+                    }
+                }
+
+                // A short page is the last one. A page with nothing new means the server is
+                // repeating itself, most likely because it does not honour the page number.
+                if (batch.Count < pageSize || added == 0)
+                    break;
+            }
+
+            return all;
+        }
+
         /// <summary>Cached lookups by ID -> the Dranerel session entity.</summary>
         internal static ActivitySession ToSessionEntity(ActivitySessionDTO dto)
         {
